A locked switch gets the same On or Off picture as one that can be used, so an operator cannot tell from the picture that it is locked. A disabled switch drops the picture and shows only a word. Please add an opt-in setting, off by default, that gives a disabled or locked switch the theme's read-only On/Off picture. If the theme has no such picture, the switch should look as it does now. Changing the setting should repaint at once, and the designer should save it only when it is on. Screens that leave it off must not change.

The state part of the paint code makes one decision today. If Enabled is true, tmpPicer becomes _On or _Off depending on SwitchOn; otherwise tmpText becomes _On_Text or _Off_Text. Locked plays no part in that choice, so a locked but enabled switch gets exactly the picture a live one gets. The disabled case swaps the picture for a word, which makes a row of switches look uneven when some of them are disabled.

The material for a better display is already in the class. _On_ReadOnly is loaded from the theme's image set right above the two texts, and it has an Off partner. Neither takes part in the choice between picture and word. What is missing is a way for a screen to ask for them and a rule for when they apply, so I need no new artwork, strings or theme lookups.

I want this to be a property that starts as false rather than a new fixed look. Existing screens may rely on the word for disabled switches, and the text comment describes that as the intended display. A form that sets nothing must keep getting _On, _Off or the words under the same conditions as now. Callers I know of construct the switch with a HeadText, in one case also a LocalizableHeadTextKeyword, or with nothing at all, and then check SwitchOn, the heading or the key handling; none of that is affected by a false default.

One flag should cover both the disabled and the locked case. I could add Locked to the existing Enabled test, but then a locked switch would fall into the word branch even without the option, which changes today's look. Two separate options would be finer grained, yet the question a screen asks is the same in both cases: is this switch only there to be read? So the read-only picture is looked up when the option is on and the switch is either not Enabled or Locked, and the old choice follows only if that lookup yields nothing.

Two inputs show the effect. With Enabled true, Locked true and SwitchOn true, the present lines set tmpPicer to _On; with the option on, the new lines set it to _On_ReadOnly. With Enabled false and SwitchOn false, the present lines leave tmpPicer null and set tmpText to _Off_Text; with the option on, tmpPicer becomes _Off_ReadOnly and tmpText stays String.Empty. With the option off, both inputs give what they give today, and an enabled, unlocked switch keeps _On or _Off whatever the option says.

A theme might not supply the read-only pictures, in which case those fields would probably be null. Assigning them straight to tmpPicer would then leave a disabled switch with neither picture nor word. That is why I hold the candidate in its own local and use it only when it is not null. A disabled switch then falls back to its word and a locked one to its normal picture, so exactly one of picture and word is still chosen.

The setter should follow the SwitchOn pattern: compare first, then store and call Refresh, so that flipping the option is visible immediately and repeating a value costs nothing. A ShouldSerialize method that returns the field keeps designer output unchanged for forms that leave the option off. The opening comment lists which setters call Refresh, so it needs the new name, and the comment on the texts has to mention the exception. Whether changing Locked itself triggers a repaint depends on the base control and still has to be checked; if it does not, the picture follows at the next repaint.

Tests should pin that the property starts as false and keeps an assigned value. Beyond that, rendering the switch to a bitmap would be the useful check: locked and unlocked output should match with the option off, and should differ with it on, provided the theme has distinct read-only art. The disabled case deserves the same comparison in both SwitchOn states, since a swapped On and Off picture would be the easiest mistake to miss.

@@ -2,10 +2,10 @@
  * A rounded, theme-coloured toggle control for touch and keyboard that shows a heading and the
  * current On/Off state, and flips that state when tapped. Paint state lives in a few fields:
  * SwitchOn, Active (the pressed look), the heading text and the layout numbers. Only the setters
- * for SwitchOn, Active and LocalizableHeadTextKeyword call Refresh; the others show up at the next
- * repaint. Mouse down and hold set Active, while mouse up and tap clear it. A tap also inverts
- * SwitchOn and raises OnOptionsSelectedChanged. The Enter key is passed on to Utils.OnTouch with
- * the control's handle.
+ * for SwitchOn, ShowReadOnlyImage, Active and LocalizableHeadTextKeyword call Refresh; the others
+ * show up at the next repaint. Mouse down and hold set Active, while mouse up and tap clear it. A
+ * tap also inverts SwitchOn and raises OnOptionsSelectedChanged. The Enter key is passed on to
+ * Utils.OnTouch with the control's handle.
  */
 using System;
 using System.Drawing;
@@ -36,7 +36,8 @@
         private static Image _On_ReadOnly = Resources.ImagesManager.Control.On_Readonly;
 
         /// <summary>
-        /// These texts are drawn in place of the On/Off images while the control is disabled.
+        /// These texts are drawn in place of the On/Off images while the control is disabled, unless
+        /// ShowReadOnlyImage is set and the theme has a read-only image to show instead.
         /// </summary>
         private static string _On_Text = Resources.StringsManager.GetString(@"On");
         private static string _Off_Text = Resources.StringsManager.GetString(@"Off");
@@ -66,6 +67,28 @@
         private bool ShouldSerializeSwitchOn()
         {
             return _SwitchOn;
+        }
+
+        private bool _ShowReadOnlyImage = false;
+        /// <summary>
+        /// While true, a disabled or Locked control shows the theme's read-only On/Off image. When
+        /// the theme has no such image, the control is drawn as if this were false.
+        /// </summary>
+        public bool ShowReadOnlyImage
+        {
+            get { return this._ShowReadOnlyImage; }
+            set
+            {
+                if (this._ShowReadOnlyImage != value)
+                {
+                    this._ShowReadOnlyImage = value;
+                    this.Refresh();
+                }
+            }
+        }
+        private bool ShouldSerializeShowReadOnlyImage()
+        {
+            return this._ShowReadOnlyImage;
         }
 
         private Color _BoxBackColor = Resources.ThemesManager.Theme.LabelBoxBackColor;
@@ -381,9 +404,17 @@
             Image tmpPicer = null;
             String tmpText = String.Empty;
 
-            // Exactly one of the two is set: an enabled control shows the image, and a disabled
-            // one shows the On/Off word instead.
-            if (this.Enabled == true)
+            // This stays null when the option is off, the control is usable or the theme has no
+            // read-only image.
+            Image readOnlyPicer = null;
+            if (this.ShowReadOnlyImage && (!this.Enabled || this.Locked))
+                readOnlyPicer = this.SwitchOn == true ? _On_ReadOnly : _Off_ReadOnly;
+
+            // Exactly one of the two is set: the read-only image comes first if there is one;
+            // otherwise an enabled control shows the image, and a disabled one the On/Off word.
+            if (readOnlyPicer != null)
+                tmpPicer = readOnlyPicer;
+            else if (this.Enabled == true)
                 tmpPicer = this.SwitchOn == true ? _On : _Off;
             else
                 tmpText = this.SwitchOn == true ? _On_Text : _Off_Text;
